The batch transaction record passed to the PMS calls carries sixteen sales totals, but they can only be reached one field at a time. They cannot be treated as one run by offset either, because the first is separated from the other fifteen by tax, discount and service charge amounts. Callers should be able to read all sixteen as a set in numeric order, and store such a set back, without spelling out every field. A set of the wrong size should be refused and leave the record unchanged. The unmanaged layout and existing fields must stay exactly as they are.

The record keeps its sales totals as separate public doubles, SalesTotal1 up to SalesTotal16. The comment above SalesTotal2 already warns that the run is broken: Tax1, DiscountTotal and both service charges sit between the first total and the second. That comment tells a reader what not to do, but the struct offers nothing to do instead. Anyone who holds totals in a loop or an array has to write sixteen assignments by hand, and a slip in one number puts an amount in the wrong total with no complaint from the compiler.

The obvious remedy, moving SalesTotal1 next to its siblings or replacing the sixteen doubles with one inline array, is not open. The layout is sequential with Pack=1, so field order is the contract with the unmanaged side. IEdc4 and IEdc7 both take this struct by reference as an in and out parameter, so any reordering would corrupt data in both directions. Whatever I add must therefore contribute no instance field. Methods and a constant meet that condition, since neither occupies space in an instance.

I choose a pair of methods working on a whole array: GetSalesTotals returns the sixteen values and SetSalesTotals takes sixteen. The alternative is access by number, with one switch for reading and another for writing. That needs thirty-two cases and raises the question of whether numbering starts at zero or one on every call. The array form names each field once per direction, and the only convention to document is that index 0 holds SalesTotal1. Changing a single total is still best done through its field.

Take a record with SalesTotal1 at 12.50, Tax1 at 1.00 and SalesTotal2 at 3.25. Today, code that steps one double past SalesTotal1 expecting the second total lands on Tax1 and gets 1.00. With the new method, element 0 of the result is 12.50 and element 1 is 3.25, and the tax amount never appears. Reading SalesTotal2 directly gives 3.25 before and after.

The size of the incoming array needs a firm rule. I require exactly sixteen and throw ArgumentException for null or any other length. Accepting a shorter array would force a choice between zeroing the remaining totals and leaving old amounts in them, and either could surprise a caller handling money. The check comes before the first assignment, so an array of fifteen leaves every total as it was. On the reading side, the array is created with the constant as its explicit size, so the compiler rejects the initializer if the number of listed fields ever disagrees with it.

I deliberately leave m_nUsedSalesTtls alone. Its name suggests a count of the totals in use, but the struct does not say whether a zero amount counts as used, so deriving it from the values would be a guess. The documentation on the storing method says that the caller still sets it. The array that is returned is a copy, so altering it does nothing to the record until it is stored back, and that is documented as well.

Because this is a value type, storing totals through a copy of the record, for instance one returned by a property, changes only that copy. That is ordinary struct behaviour and matches what happens with field assignment through a local copy. Argument checking needs the System namespace for the exception type. The comment above SalesTotal2 should also point to the new methods, since that is where someone tempted to walk the totals will be reading.

A test should give every total a distinct value, along with Tax1, DiscountTotal and the service charges, then check the order of the array and that those four amounts are absent from it. It should store sixteen new values and confirm each field, with the neighbouring amounts untouched. It should pass null, fifteen and seventeen elements and check that the exception leaves the totals alone. Finally, Marshal.SizeOf on the struct should give the same number as before.

@@ -6,6 +6,7 @@
  */
 namespace EdcSvr.UpiClient.Interop
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -16,6 +17,11 @@
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi, Pack=1)]
     public struct PMSBatchTxnStruct
     {
+        /// <summary>
+        /// Number of SalesTotal fields. A constant takes no space in the marshaled record.
+        /// </summary>
+        public const int SalesTotalCount = 16;
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=9)]
         public sbyte[] date;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=9)]
@@ -70,7 +76,8 @@
         /// <summary>
         /// SalesTotal2 through SalesTotal16 are not contiguous with SalesTotal1, because Tax1,
         /// DiscountTotal and both service charges sit between them, so code that walks the totals
-        /// by offset cannot treat them as one run.
+        /// by offset cannot treat them as one run. GetSalesTotals and SetSalesTotals handle all
+        /// sixteen in numeric order.
         /// </summary>
         public double SalesTotal2;
         public double SalesTotal3;
@@ -97,5 +104,46 @@
         public sbyte[] SelectionInfo;
         public int m_nUsedSalesTtls;
         public int RecNum;
+
+        /// <summary>
+        /// Returns a copy of the sales totals in numeric order; index 0 holds SalesTotal1.
+        /// </summary>
+        public double[] GetSalesTotals()
+        {
+            return new double[SalesTotalCount]
+            {
+                SalesTotal1, SalesTotal2, SalesTotal3, SalesTotal4,
+                SalesTotal5, SalesTotal6, SalesTotal7, SalesTotal8,
+                SalesTotal9, SalesTotal10, SalesTotal11, SalesTotal12,
+                SalesTotal13, SalesTotal14, SalesTotal15, SalesTotal16
+            };
+        }
+
+        /// <summary>
+        /// Stores exactly SalesTotalCount values, index 0 going to SalesTotal1. The caller still
+        /// sets m_nUsedSalesTtls itself.
+        /// </summary>
+        public void SetSalesTotals(double[] values)
+        {
+            if (values == null || values.Length != SalesTotalCount)
+                throw new ArgumentException("Expected " + SalesTotalCount + " sales totals.", "values");
+
+            SalesTotal1 = values[0];
+            SalesTotal2 = values[1];
+            SalesTotal3 = values[2];
+            SalesTotal4 = values[3];
+            SalesTotal5 = values[4];
+            SalesTotal6 = values[5];
+            SalesTotal7 = values[6];
+            SalesTotal8 = values[7];
+            SalesTotal9 = values[8];
+            SalesTotal10 = values[9];
+            SalesTotal11 = values[10];
+            SalesTotal12 = values[11];
+            SalesTotal13 = values[12];
+            SalesTotal14 = values[13];
+            SalesTotal15 = values[14];
+            SalesTotal16 = values[15];
+        }
     }
 }
